Rebuilding the shop list can leave two lists in the scroll view. When the list is reset, for example after a purchase, the old grid is only marked for destruction, and Unity removes it at the end of the frame. Until then its items stay active under the view, next to the freshly built list. Worse, building the list while one already exists, such as a second Initialize, simply stacks a new grid and orphans the old one for good. The view must only ever hold the current list, so that what it shows, scrolls and measures is right.

The shop keeps a single clone of the hidden grid template in m_ObjScroll_Grid_Inst. Make_ScrollList_Slot creates that clone, places it where the template sits, fills it with one ShopScroll_Item per item kind except kind 0 when m_ISPRO is true, and springs the panel to the top. DestroyScroll calls Destroy on the clone, nulls the field, turns the view off and clears memory. Req_Reset_Scroll runs the two back to back. The in-app purchase code calls it and then calls Req_Updat_GUI.

The file already admits the weakness. Unity's Destroy is deferred to the end of the frame, so during a reset the old grid is still a fully active child of the view while the new one is built beside it. Between DestroyScroll and the end of that frame, the scroll view's parent holds the hidden template plus two active clones at the same position. Each clone has its own items. Anything that walks or measures the view's content in that window sees both. That includes the scroll view's bounds, which the SpringPanel move started by Reset_Position_Scroll is probably checked against, and the draw pass if it happens before destruction.

The window matters most when the two lists differ. Take m_ISPRO as false with N item kinds. The first build makes N slots. If the Pro item is then bought and the list is reset, the old clone still has N slots and the new one has N minus 1, because kind 0 is skipped once m_ISPRO is true. For that frame the longer, outdated list overlaps the correct one and probably inflates the content height the view restricts against.

There is a second, more lasting hole. Make_ScrollList_Slot is public and never looks at m_ObjScroll_Grid_Inst before it overwrites it. GUIManager calls Initialize, which ends in Make_ScrollList_Slot. If that path runs twice, or anything calls Make_ScrollList_Slot directly, the first clone is neither destroyed nor referenced any more. It stays visible under the new list forever. Update_GUI then refreshes only the children of the new clone, so the stale list's point labels never change again. Nothing in the file can reach that orphan to clean it up later.

So one guarantee covers both problems: whenever a grid clone is replaced, it leaves the view at once. It must not linger until Unity gets round to destroying it. I want a single private routine that takes the current clone out of play. The teardown in DestroyScroll and the start of Make_ScrollList_Slot both go through it. Then there is one place that knows how a clone is retired, and the two callers cannot drift apart.

The retirement itself has three steps. First I take the reference and null the field, so nothing in this class can touch the old grid again. Then I deactivate the old grid. NGUI widgets probably unregister from their panel in OnDisable, so the old items should stop drawing right away. Measuring code that ignores inactive objects should stop counting them, and Update_GUI-style loops over active content see nothing. Then I set its transform parent to null, which detaches it from the view altogether. Code that counts or walks the view's children, with or without inactive objects, no longer finds it. Finally I call Destroy as before, so the object still goes away at the end of the frame. Deactivating before detaching also means the reparent does not shuffle live widgets around.

DestroyImmediate is the alternative the comment in DestroyScroll seems to invite. It would make the old grid vanish on the spot, but Unity discourages it outside editor code. It is also risky here: DestroyScroll is reached from purchase callbacks and probably from NGUI event handlers, and those may still be iterating over objects under the view. Deactivate-and-detach gives the same visible result with the ordinary deferred destroy, so I prefer it.

I also considered making Make_ScrollList_Slot simply call DestroyScroll when a grid exists. That would drag DataManager.Clear_Memory into every build and switch the view off in the middle of construction. A caller like Initialize has no reason to pay for either, and the view's on/off dance belongs to the explicit reset. The shared routine therefore handles only the clone. DestroyScroll keeps its own SetActive(false) on the view and its Clear_Memory call, in the same order as today. The comment that Clear_Memory runs on every teardown, even when no grid existed, stays true, because the routine returns early when m_ObjScroll_Grid_Inst is null and DestroyScroll continues regardless.

On the normal reset path nothing else changes. Req_Reset_Scroll still calls DestroyScroll and then Make_ScrollList_Slot. By the time the build starts, the field is already null, so its new release call returns early. The clone is still positioned from the template. The item loop, including the kind 0 rule for m_ISPRO, is unchanged. The view is still switched back on and Reset_Position_Scroll still runs at the end. The first build from Initialize also behaves as before: the field starts null, the release does nothing, and the clip offset is still read before the build, so the comment in Initialize about that ordering still holds.

The old comment inside DestroyScroll says the old grid still exists while the new one is built. After the change that is only half true. The object exists until the frame ends, but it is inactive and parentless. I replace that comment with one, placed where the retirement happens, that explains why the deactivate and detach come before Destroy. That way nobody later "simplifies" it back to a bare Destroy.

On edge cases: if the old clone has already been destroyed by something outside this class, Unity's overloaded null check makes m_ObjScroll_Grid_Inst compare equal to null, and the routine returns without touching it. Only the reference kept in m_ObjScroll_Grid_Inst is retired, so the hidden template m_ObjScroll_Grid stays where it is, and later builds still clone it and read its cellHeight. The items belong to the grid, so detaching and deactivating the grid takes all of them along. No per-item work is needed.

For the example above, with N kinds and a Pro purchase, the view's parent today holds the template and two active clones for the rest of the frame: N slots in the old one and N minus 1 in the new one. With the change it holds the template and one active clone with N minus 1 slots. The old clone sits inactive at the scene root until Unity destroys it. When Make_ScrollList_Slot is called twice with no reset in between, today two active clones remain for good. With the change the first is retired and destroyed, and only the second stays.

A test should pin down three things. Directly after Req_Reset_Scroll, in the same frame, exactly one active grid clone sits under the template's parent, and its child count matches the kinds that should be shown for the current m_ISPRO value. After calling Make_ScrollList_Slot twice without a reset, still exactly one clone sits there once the frame ends. A following Req_Updat_GUI reaches every visible item. The existing press-button checks on Evt_Main_Btn and Evt_ADBtn_Point do not touch the list and should be unaffected.

@@ -80,6 +80,10 @@
 
     public void Make_ScrollList_Slot()
     {
+        // A grid built earlier is taken out of the view first, so the view never holds two
+        // lists and no earlier grid is left behind without a reference.
+        Release_Grid_Inst();
+
         // The clone takes the template's parent, position and scale, so it occupies the template's
         // place in the view.
         m_ObjScroll_Grid_Inst = Instantiate(m_ObjScroll_Grid);
@@ -179,17 +183,33 @@
     #endregion
 
     /// <summary>
+    /// Takes the current grid instance out of the view and releases it. Does nothing when no
+    /// grid has been built.
+    /// </summary>
+    void Release_Grid_Inst()
+    {
+        if (m_ObjScroll_Grid_Inst == null)
+        {
+            return;
+        }
+
+        GameObject objOldGrid = m_ObjScroll_Grid_Inst;
+        m_ObjScroll_Grid_Inst = null;
+
+        // Unity's Destroy takes effect at the end of the frame. The old grid is deactivated and
+        // detached from the view first, so until then its items neither draw nor count as
+        // content of the view while Make_ScrollList_Slot builds the new one.
+        objOldGrid.SetActive(false);
+        objOldGrid.transform.parent = null;
+        Destroy(objOldGrid);
+    }
+
+    /// <summary>
     /// 생성 Scroll 객체 해제.
     /// </summary>
     void DestroyScroll()
     {
-        if (m_ObjScroll_Grid_Inst != null)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so during a reset the old grid
-            // still exists while Make_ScrollList_Slot builds the new one.
-            Destroy(m_ObjScroll_Grid_Inst);
-            m_ObjScroll_Grid_Inst = null;
-        }
+        Release_Grid_Inst();
         m_ObjScroll_View.SetActive(false);
 
         // Called on every teardown, including when no grid existed.
